TxManager's reminder validity check and its save path are harder to read and maintain than they need to be. setYXTXBZ repeats the same "set yxbz, return" block for every date and time field. The XML writing code is copied into both save and saveTX. The attachment folder path for a reminder is built by hand three times. initilize checks each folder before creating it. Please simplify this without changing which reminders count as valid, the file format or the stored attachment paths. The only visible difference allowed is that the data file writer is also closed when serialization fails.

The core of this class is small: decide whether a reminder is still due, write the collection to XML, and move attachments into a per-reminder folder. The code spells each of those out by hand, and in several places more than once. I want to keep every observable result the same and make the structure say what it does.

setYXTXBZ is the largest piece. It walks year, month, day, hour and minute, and for each field it has up to three branches. Each branch has braces, an assignment to tx.yxbz and a return. The year and month steps have the same shape: 0 means true, a smaller value means false, a larger value means true, and equality falls through. The day step is the same except that 0 or -1 means true. The hour step is only consulted when cftag is off. At the end there is a minute check and a fall-through to true. Read this way it is one rule: the first field that differs from now decides, and a wildcard ends the walk as true. The current form hides that rule under about eighty lines of repetition.

I plan to keep setYXTXBZ public with the same signature, because other code calls it directly to refresh a single reminder. It becomes a one-liner that assigns the result of a private bool function. That function can return the decision as soon as it knows it, which removes every "assign then return" pair. For each field the two inequality branches collapse into one: if the field differs from the current value, return whether it is greater. That is exactly the original split of less gives false and greater gives true, because equality is the only case that continued before and is still the only case that continues now.

The cftag handling needs care. Today each of the three time checks is guarded by !tx.cftag, so with cftag set all three are skipped and the method reaches the final true. I express that as an early return of true once the day matches and cftag is set. Without cftag the hour is compared the same way as the date fields. When the hours are equal, the result is tx.min >= nt.Minute, which is the negation of the old "min less than now gives false" check followed by the default true. zftag still comes first and yields false. DateTime.Now is still read once, so all comparisons use the same instant.

Two examples check the equivalence. Suppose it is 14:30 on the reminder's own day and cftag is off. With hour 14 and min 20, the old code finds the hour neither smaller nor larger, then sees 20 < 30 and sets false. The new code sees equal hours and returns 20 >= 30, which is false. With min 30 the old code passes every check and reaches true, and the new code returns 30 >= 30, also true. A second case is year one below the current year: the old code hits the "year less than now" branch and sets false; the new code sees a differing year and returns year > now, which is false. A reminder with year 0 and no zftag is true in both before any other date field is looked at. Negative years or months also behave the same, because they are different from now and smaller.

The second duplication is the serialization. save and saveTX both create an XmlSerializer for AllDayTX, open a StreamWriter on ConfigMan.pgmdata, serialize alltxdata and close the writer. I move that into one private routine that lets exceptions propagate. save keeps its try and its catch that shows the message in a message box. saveTX calls the same routine from inside its own error handling, so a failure there still aborts before the attachments move, as it does today.

I considered having saveTX simply call save(). That would swallow the exception inside save, and saveTX would then go on to move attachments and reload even though the file was never written. That changes behaviour, so the shared routine must throw rather than report. I also considered keeping one serializer instance in a static field, but that adds state and lifetime questions. It is not the duplication that makes this file awkward, so I leave serializer construction per call, as now.

Inside the shared routine I wrap the writer in a using block, the same way initilize already wraps its FileStream when reading. With well-formed data nothing changes. The one difference is that when Serialize throws, the writer is now disposed instead of being left open until collection. A following save or a reload is therefore not blocked by a lingering handle. This is the one difference a caller could notice, and it only shows up on an error path.

The third repetition is the attachment folder, ConfigMan.pgmdatadir + "/" + entx.id. saveTX builds it when prefixing TXFJ file paths for a new reminder, when creating the folder and when building each move destination. A small private helper returns it for a given TxData. I deliberately keep the "/" concatenation rather than switching to Path.Combine. The prefixed filepath is stored in the XML, and other code probably builds or compares against that exact form. Changing the separator would change saved data, which this cleanup must not do.

The order in saveTX matters. The helper must only be used for the prefix after entx.id has been assigned from alltxdata.count. That already holds, because the prefix loop comes after the assignment inside the same branch. For the folder creation and the move, I compute the folder once into a local after the file write and reuse it for every destination. For existing reminders, with id greater than 0, the folder is the same as before because the id is unchanged.

initilize guards two Directory.CreateDirectory calls with Directory.Exists. CreateDirectory already returns without doing anything when the directory exists, so the guards add nothing, and I replace them with the bare calls and a short comment. The order stays the same: the attachment staging folder first, then the data folder.

Apart from the new using block, nothing a caller sees changes. setYXTXBZ keeps its name, signature and the flag it sets, and the summary above it still describes the rule correctly. save and saveTX keep their signatures and error reporting. The XML file and attachment layout are byte-for-byte the same. The comments in saveTX about writing the file before moving attachments and about reloading afterwards stay true because that order is unchanged. The header comment describing the class also still holds.

A test should pin the validity function across the boundaries, since that is where a rewrite could slip. It should cover each of year, month and day set to 0 and day set to -1. It should cover one below, equal to and one above the current year, month and day. For the current day, it should cover hour below, equal and above, and minute below, equal and above, each with cftag off and on. zftag should be set with an otherwise future date. Because the function reads DateTime.Now, the test should build its inputs from the current time and avoid running across a minute boundary. A second test should save a new reminder with one staged attachment and assert three things: the stored filepath starts with the data directory, a slash and the id; the file sits in that folder afterwards; and the count advanced by one.

@@ -28,14 +28,9 @@
 
         public static void initilize()
         {
-            if (!Directory.Exists(ConfigMan.fjpos))
-            {
-                Directory.CreateDirectory(ConfigMan.fjpos);
-            }
-            if (!Directory.Exists(ConfigMan.pgmdatadir))
-            {
-                Directory.CreateDirectory(ConfigMan.pgmdatadir);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(ConfigMan.fjpos);
+            Directory.CreateDirectory(ConfigMan.pgmdatadir);
             // brtx is rebuilt on every call, so repeated calls do not duplicate entries; when no
             // data file exists it stays empty.
             brtx = new List<TxData>();
@@ -79,74 +74,35 @@
         /// </summary>
         public static void setYXTXBZ(TxData tx)
         {
+            tx.yxbz = isYX(tx);
+        }
+
+        /// <summary>
+        /// The first field that differs from now decides: greater is true, smaller is false.
+        /// A wildcard (0, or -1 for day) or a set cftag ends the walk as true.
+        /// </summary>
+        private static bool isYX(TxData tx)
+        {
             if (tx.zftag)
-            {
-                tx.yxbz = false;
-                return;
-            }
+                return false;
             System.DateTime nt = System.DateTime.Now;
             if (tx.year == 0)
-            {
-                tx.yxbz = true;
-                return;
-            }
-            else if (tx.year < nt.Year)
-            {
-                tx.yxbz = false;
-                return;
-            }
-            else if (tx.year > nt.Year)
-            {
-                tx.yxbz = true;
-                return;
-            }
+                return true;
+            if (tx.year != nt.Year)
+                return tx.year > nt.Year;
             if (tx.month == 0)
-            {
-                tx.yxbz = true;
-                return;
-            }
-            else if (tx.month < nt.Month)
-            {
-                tx.yxbz = false;
-                return;
-            }
-            else if (tx.month > nt.Month)
-            {
-                tx.yxbz = true;
-                return;
-            }
+                return true;
+            if (tx.month != nt.Month)
+                return tx.month > nt.Month;
             if (tx.day == 0 || tx.day == -1)
-            {
-                tx.yxbz = true;
-                return;
-            }
-            else if (tx.day < nt.Day)
-            {
-                tx.yxbz = false;
-                return;
-            }
-            else if (tx.day > nt.Day)
-            {
-                tx.yxbz = true;
-                return;
-            }
-            if (!tx.cftag && tx.hour < nt.Hour)
-            {
-                tx.yxbz = false;
-                return;
-            }
-            if (!tx.cftag && tx.hour > nt.Hour)
-            {
-                tx.yxbz = true;
-                return;
-            }
-            if (!tx.cftag && tx.min < nt.Minute)
-            {
-                tx.yxbz = false;
-                return;
-            }
-            
-            tx.yxbz = true;
+                return true;
+            if (tx.day != nt.Day)
+                return tx.day > nt.Day;
+            if (tx.cftag)
+                return true;
+            if (tx.hour != nt.Hour)
+                return tx.hour > nt.Hour;
+            return tx.min >= nt.Minute;
         }
 
         /// <summary>
@@ -156,15 +112,33 @@
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(AllDayTX));
-                TextWriter tw = new StreamWriter(ConfigMan.pgmdata);
-                xs.Serialize(tw, TxManager.alltxdata);
-                tw.Close();
+                writeData();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Serializes alltxdata into the data file. Exceptions reach the caller, which decides how
+        /// to report them.
+        /// </summary>
+        private static void writeData()
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(AllDayTX));
+            using (TextWriter tw = new StreamWriter(ConfigMan.pgmdata))
+            {
+                xs.Serialize(tw, TxManager.alltxdata);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the attachments of one reminder: the data directory, a slash and the id.
+        /// </summary>
+        private static string txDir(TxData tx)
+        {
+            return ConfigMan.pgmdatadir + "/" + tx.id;
         }
 
         public static void saveTX(TxData entx, System.Windows.Forms.Control c)
@@ -193,19 +167,17 @@
 
                     foreach (TXFJ tf in entx.mytxfj)
                     {
-                        tf.filepath = ConfigMan.pgmdatadir + "/" + entx.id + "/" + tf.filepath;
+                        tf.filepath = txDir(entx) + "/" + tf.filepath;
                     }
                 }
-                XmlSerializer xs = new XmlSerializer(typeof(AllDayTX));
-                TextWriter tw = new StreamWriter(ConfigMan.pgmdata);
-                xs.Serialize(tw, TxManager.alltxdata);
-                tw.Close();
+                writeData();
                 // The file is written before the attachments move, so a failed move still leaves
                 // the reminder saved. A file added again under the same name replaces the old one.
-                Directory.CreateDirectory(ConfigMan.pgmdatadir + "/" + entx.id);
+                string txdir = txDir(entx);
+                Directory.CreateDirectory(txdir);
                 foreach (string file in Directory.GetFiles(ConfigMan.fjpos))
                 {
-                    string dest = ConfigMan.pgmdatadir + "/" + entx.id + "/" + Path.GetFileName(file);
+                    string dest = txdir + "/" + Path.GetFileName(file);
                     File.Delete(dest);
                     File.Move(file, dest);
                 }
